When the program under test dies in the middle of a job, the test says almost nothing useful. Each wait still runs its full sixty seconds, then hands back partial text, and whatever the program wrote to its error stream is thrown away. A wait should finish as soon as the program has ended and no more output can come. A job run through RunningProgram.Run that fails should say in its message whether the program was still running or how it ended, which waits came up short, and the last of its output and errors, with the first failure kept inside.

WaitFor has two ways out today: every text is in the output since the last wait, or the clock has passed sixty seconds. Nothing in that condition asks whether the program still exists. If it crashes, no more lines can arrive, yet the loop keeps looking at the same string every 100 ms until the time is up. It then returns the partial text exactly as it would for a slow program, and the next wait on the dead program costs another sixty seconds.

The reason for the crash is lost as well. The handler for ErrorDataReceived has an empty body, so an unhandled exception that the host prints on its error stream is read and dropped. What reaches the developer is whatever the job trips over next: probably an assertion on text that is missing, or an IOException from Send writing to a closed pipe. Neither says that the program died or why.

The end of the program is already delivered to this class. The asynchronous reader raises each handler a last time with null Data when its stream closes. The output handler treats that null like a line and appends only a newline. I count these ends instead: openStreams starts at 2 and drops by one for each null. At zero, both output and errors are complete, which is a stronger fact than the process having exited, because exit alone does not promise that the last lines have been delivered.

WaitFor then gets a third way out, when openStreams is zero. It has to read that count under the same lock as the text. If it took the text first and the count later, the last lines could arrive in between, and the wait would return without text that had in fact come. Read together, a count of zero means the text is final, so an early return gives the same string that the sixty seconds would have given, only sooner.

It is tempting to replace the 100 ms sleep with Monitor.Wait and a pulse from the handlers. I leave the sleep alone. A wait that wakes on the very line it looks for would return before the rest of that screen is printed, while the present look every 100 ms usually picks up the following lines too. Jobs keep the returned string, as in string home = program.WaitFor(Home, "[ Store Locator ]"), and probably assert on more than the awaited texts, so quicker wake-ups could make sound tests flaky.

I also decide against throwing from WaitFor when texts are missing. Today it returns what it saw and leaves the judgement to the caller, and some jobs may wait for something and then assert on the outcome themselves. So a wait that comes up short still returns its text, but it notes which texts were missing and after which command. Send remembers the last command for this purpose, and before any command the note reads "After the start".

The place to use these notes is Run, since it owns the whole job. I wrap the job, the quit command and the final Ended call in a try, inside the using block so that the program has not yet been disposed of when it is described. On any exception Run throws an InvalidOperationException whose message starts with the first failure's message, goes on with the state of the program, and carries the first failure as its inner exception, stack included. The exception type of a failed job does change, but a job that passes goes through the same three calls as before.

Take a job that sends "tap Login" and then waits for "[Log In]", with the program crashing on the tap. Under the present lines, that wait returns after a little more than sixty seconds with the lines printed before the crash, and the crash text is gone. Under the new lines it returns at the next look after both streams close, about 100 ms at most. If the job then fails and the process ended with, say, exit code 134, the message has "The program ended with exit code 134.", then "After "tap Login", a wait ended without: [Log In]", then the last output lines and the error text.

Take the same wait with a program that is alive but shows another page. The wait still takes its sixty seconds and returns the same string, since openStreams stays at 2. The failure message then says "The program is still running.", names the missing text and shows the page that did appear, which is what one needs to tell a wrong page from a slow one.

Timing around a crash needs some care. Send can fail at the very moment the process is going down, before its exit is registered and before the error text has been read. The report therefore gives the process up to a second to exit and, if it has, up to another second for the streams to finish. The price is one second on a failed job whose program is alive, and nothing on a job that passes. I avoid the WaitForExit without a limit, because a child process holding a stream open could make it hang.

The newline that the null adds to the output stays, so the text that WaitFor returns at the end of a run is the same as today. The error text gets the same treatment, so it is trimmed before I decide whether it holds anything, otherwise every report on a program that ended without errors would carry an empty errors section. Both parts are cut to their last forty lines, because a long job prints many pages and the end is the part that matters. The files folder is still left behind by a failed job, as now, since the delete comes after the using blocks.

A test should pin down two things. A job that sends quit, waits for a text that never comes and then throws should fail well within sixty seconds, with its own exception as the inner one and the missing text in the message. A job that throws while the program is alive should report it as still running. Tests that construct RunningProgram themselves gain the early return but not the fuller message, which belongs to Run.

@@ -18,12 +18,18 @@
     public sealed class RunningProgram : IDisposable
     {
         readonly Process process;
-        readonly StringBuilder output = new StringBuilder();
+        // output, errors and openStreams are filled by the readers of the program's streams: under lock (output).
+        readonly StringBuilder output = new StringBuilder(), errors = new StringBuilder();
+        int openStreams = 2;
         int read;
+        // For the report of a failed job: the last command, and the waits that ended without their texts.
+        string sent = "the start";
+        readonly StringBuilder unmet = new StringBuilder();
 
         /// <summary>
         /// One job's run: a fresh org stand-in and files folder (with its settings.json when given), the program started with
-        /// the settings NAME=VALUE, then the job; the program quits at the end.
+        /// the settings NAME=VALUE, then the job; the program quits at the end. A job that fails does so with the program's
+        /// state, its last output and its errors in the message (the first failure is the inner exception).
         /// </summary>
         public static void Run(Action<OrgServer, RunningProgram> job, string settings = null, params string[] environment)
         {
@@ -33,9 +39,16 @@
             using (var org = new OrgServer(0).Start())
             using (var program = new RunningProgram(org.Url, files, environment))
             {
-                job(org, program);
-                program.Send("quit");
-                program.Ended(10000);
+                try
+                {
+                    job(org, program);
+                    program.Send("quit");
+                    program.Ended(10000);
+                }
+                catch (Exception failure)
+                {
+                    throw new InvalidOperationException(failure.Message + "\n\n" + program.Report(), failure);
+                }
             }
             Directory.Delete(files, true);
         }
@@ -67,31 +80,79 @@
                 else
                     start.Environment[setting.Substring(0, setting.IndexOf('='))] = setting.Substring(setting.IndexOf('=') + 1);
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { lock (output) output.Append(e.Data).Append('\n'); };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) => Received(output, e.Data);
+            process.ErrorDataReceived += (s, e) => Received(errors, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
-        /// <summary>The output since the last wait, once it holds every one of the texts (or the time is up).</summary>
+        /// <summary>A line of one of the program's streams; null once the stream is at its end.</summary>
+        void Received(StringBuilder stream, string line)
+        {
+            lock (output)
+            {
+                stream.Append(line).Append('\n');
+                if (line == null) openStreams--;
+            }
+        }
+
+        /// <summary>The output since the last wait, once it holds every one of the texts (or the program has ended, or the time is up).</summary>
         public string WaitFor(params string[] texts)
         {
             var clock = Stopwatch.StartNew();
             while (true)
             {
                 string seen;
+                bool over;
                 lock (output)
+                {
                     seen = output.ToString(read, output.Length - read);
-                if (Array.TrueForAll(texts, t => seen.Contains(t)) || clock.Elapsed > TimeSpan.FromSeconds(60))
+                    over = openStreams == 0;
+                }
+                string[] missing = Array.FindAll(texts, t => !seen.Contains(t));
+                if (missing.Length == 0 || over || clock.Elapsed > TimeSpan.FromSeconds(60))
                 {
                     read += seen.Length;
+                    if (missing.Length > 0)
+                        unmet.Append("After " + sent + ", a wait ended without: " + string.Join(" | ", missing) + "\n");
                     return seen;
                 }
                 Thread.Sleep(100);
             }
         }
 
-        public void Send(string command) => process.StandardInput.WriteLine(command);
+        public void Send(string command)
+        {
+            sent = "\"" + command + "\"";
+            process.StandardInput.WriteLine(command);
+        }
+
+        /// <summary>How the program stands, the waits that ended without their texts, the end of its output and of its errors.</summary>
+        string Report()
+        {
+            // A job can fail just as the program goes down: its exit and its last lines get a moment to arrive.
+            bool ended = process.WaitForExit(1000);
+            if (ended)
+                SpinWait.SpinUntil(() => { lock (output) return openStreams == 0; }, 1000);
+            var report = new StringBuilder();
+            report.Append(ended ? "The program ended with exit code " + process.ExitCode + ".\n" : "The program is still running.\n");
+            report.Append(unmet);
+            lock (output)
+            {
+                report.Append("Its output ends with:\n").Append(LastLines(output));
+                string lastErrors = LastLines(errors);
+                if (lastErrors.Length > 0)
+                    report.Append("\nIts errors end with:\n").Append(lastErrors);
+            }
+            return report.ToString();
+        }
+
+        static string LastLines(StringBuilder text)
+        {
+            string[] lines = text.ToString().TrimEnd().Split('\n');
+            int from = Math.Max(0, lines.Length - 40);
+            return string.Join("\n", lines, from, lines.Length - from);
+        }
 
         /// <summary>
         /// Signs in once Home is shown: menu → Login → the org's form in the web view → Log In; returns the menu then
